A search result's label should say what was hit, whatever kind of item it is. Today only question and chapter labels name the matched fields. Scale and survey labels leave them out and start with a stray space, and a survey hit in a list source ends at "Survey:" with nothing after it. Every label should state the matched fields and name the item. Code that lists results should also be able to get those two pieces as text, separately, without branching on the kind. Question and chapter labels must stay exactly as they are.

The label comes from ToString, which switches on mType and builds its text differently per kind. The question and chapter cases assign "Hit: " plus the flags to result and then append a position and the item's own text. The scale and survey cases only append to the empty string that result starts with, so they carry no flags. Their format strings begin with a space meant to separate them from a prefix that never gets written, which is why those labels start with a blank.

The survey case has a second gap. It formats mSurveyText and nothing else, yet there are three survey constructors and only one attaches a text. When a list source is attached instead, mSurveyText is null, and string.Format renders null as an empty string. The list source is held on the result but never reaches the label. A survey hit with neither attachment has the same empty ending.

A concrete case makes this plain. The search creates survey results with eSearchItemSurvey.ListSource and a list source. For one of those, ToString gives " Survey: " today: a leading space, the word, a colon and a trailing space. Two different list source hits in the same survey produce identical labels. With the new code the same result reads "Hit: ListSource Survey List Source: " followed by the list source's own text.

A text hit is less broken but still thin. With eSearchItemSurvey.Texts and a text that prints as Welcome, the label today is " Survey: Welcome". It becomes "Hit: Texts Survey: Welcome". The item half keeps its wording, the fields that matched are now named, and the leading blank turns into the separator it was evidently meant to be.

The other half of the need is access to the pieces. The flags live in four properties of four different enum types, so anyone wanting them as text has to switch on Type first. The search form does exactly that, adding HitQuestion, HitChapter, HitScale or HitSurvey converted to a string as a sub-item. The result already knows its kind, so it is the natural place to make that choice once.

I therefore want two read-only string properties. HitText returns the flags of the current kind as text, and ItemText returns the description of the item without the flags. ToString then becomes the join of the two with the "Hit: " prefix. That makes the prefix uniform by construction, because no kind can skip it any more, and the stray space cannot come back through one case's format string.

The smaller alternative is to patch the scale and survey cases inside ToString so that they assign the prefix as the other two do. That would fix the label but leave the pieces locked inside one string, and a list with separate columns would still have to branch. Another option is a single property returning the hit flags as object or Enum, but the caller would then convert it anyway, and the typed properties already serve code that needs to test a flag.

I also consider giving list source hits their own value in eSearchItemType. That would make the switch tidy, but it changes what Type returns for results that are survey hits today, and the search form has a case for Survey and then switches on HitSurvey inside it. Moving list source hits out of that kind would probably send them past the handling they get now. Keeping the kind and looking at which reference is attached is compatible and enough.

Inside ItemText the survey case checks mSurveyText first, then mListSource, and finally falls back to mSurvey. The order does not matter for well-formed results, since each constructor attaches at most one of the two. If a caller passes a null text or a null list source, the result falls through to the survey, which is a better answer than an empty ending. The list source gets the wording "Survey List Source:", so it cannot be mistaken for a survey text in ItemText, where no flag stands beside it.

Question and chapter labels need care because they must not move at all. Take a question with mIdx 0 whose hit is Text and which prints as Age. Today the prefix "Hit: Text" is joined to " Question: 1 [Age]", giving "Hit: Text Question: 1 [Age]". Under the new code HitText gives "Text", ItemText gives "Question: 1 [Age]", and the format "Hit: {0} {1}" yields the same string. The one-based position still comes from adding one to mIdx, and to Idx for chapters. Braces in an item's text stay harmless, since that text is only ever passed as an argument and never used as a format.

Both properties switch on mType and end in a default that returns an empty string. Every constructor sets one of the four kinds, so the default exists mainly because a getter must return on every path. It also mirrors the present behaviour, where an unhandled kind leaves result empty. Someone adding a kind later now has two switches to extend instead of one, so I want the comment on eSearchItemType to say that outright.

The comments need attention too. The one on ToString explains that scale and survey labels omit the flags and that a survey hit without a text prints nothing, and both statements become false. The header comment says that ToString works from the matching pair, which should now point at the two text properties. The note on the survey constructors already says that one attachment excludes the other, and it is worth recording that ItemText depends on it.

One thing still has to be checked: how the list source and survey classes print. The label uses their ordinary string conversion, as it already does for texts, scales, questions and chapters. If either has no conversion of its own, the label would show a type name, which is still more than nothing but not pretty. The remedy would then belong in that class, not here. Anything that compares the whole scale or survey label with a fixed string would also notice the new wording. The search form builds its list text from Type and its own input, so it probably does not depend on it.

Tests should pin the full label for each kind: question and chapter exactly as today, scale with its flags and no leading blank, and survey with a text, with a list source and with neither. For each of them HitText should equal the string form of the matching typed flag property, and ItemText should start with the kind's word and contain no "Hit:" prefix of its own. A survey result built with a typed null list source should name the survey. That case guards the fallback, which is the easiest part to lose in a later tidy-up.

@@ -2,8 +2,8 @@
  * Holds one hit produced by SurveySearch: which kind of item matched, the item itself, and the
  * flags naming the fields that matched. Each constructor sets Type and fills only the reference
  * and hit flags for that kind. All other references stay null and all other flag sets stay None,
- * so a reader checks Type first and then uses the matching pair of properties. ToString formats a
- * short label from the same pair.
+ * so a reader checks Type first and then uses the matching pair of properties. HitText and ItemText
+ * give that pair as text for any kind, and ToString joins the two into a short label.
  */
 using System;
 using SurveyToGo.Logic;
@@ -19,7 +19,7 @@
         private eSearchItemSurvey mHitSurvey = eSearchItemSurvey.None;
         /// <summary>
         /// Set by every constructor; it decides which item reference and which hit flags are
-        /// meaningful.
+        /// meaningful, and so which of them HitText and ItemText turn into text.
         /// </summary>
         private eSearchItemType mType;
 
@@ -50,6 +50,30 @@
             get { return mHitSurvey; }
         }
 
+        /// <summary>
+        /// The hit flags that belong to Type, as text. Same as calling ToString on the matching
+        /// HitQuestion, HitChapter, HitScale or HitSurvey.
+        /// </summary>
+        public string HitText
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case eSearchItemType.Question:
+                        return mHitQuestion.ToString();
+                    case eSearchItemType.Chapter:
+                        return mHitChapter.ToString();
+                    case eSearchItemType.Scale:
+                        return mHitScale.ToString();
+                    case eSearchItemType.Survey:
+                        return mHitSurvey.ToString();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public eSearchItemType Type
         {
             get { return mType; }
@@ -86,8 +110,37 @@
         }
 
         /// <summary>
+        /// Names the item without the fields that matched. Questions and chapters show a 1-based
+        /// position, so a question with mIdx 0 gives "Question: 1 [...]". A survey hit names the
+        /// attached SurveyText or ListSource, or the survey itself when it has neither.
+        /// </summary>
+        public string ItemText
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case eSearchItemType.Question:
+                        return string.Format("Question: {0} [{1}]", mQuestion.mIdx + 1, mQuestion.ToString());
+                    case eSearchItemType.Chapter:
+                        return string.Format("Chapter: {0} [{1}]", mChapter.Idx + 1, mChapter.ToString());
+                    case eSearchItemType.Scale:
+                        return string.Format("Scale: {0}", mScale.ToString());
+                    case eSearchItemType.Survey:
+                        if (mSurveyText != null)
+                            return string.Format("Survey: {0}", mSurveyText);
+                        if (mListSource != null)
+                            return string.Format("Survey List Source: {0}", mListSource);
+                        return string.Format("Survey: {0}", mSurvey);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kind of item a result refers to; nested here, separate from the top-level eSearchItem
-        /// flag enums.
+        /// flag enums. A new kind needs a case in both HitText and ItemText.
         /// </summary>
         public enum eSearchItemType
         {
@@ -121,6 +174,7 @@
         /// <summary>
         /// The three survey constructors differ only in the optional SurveyText or ListSource they
         /// attach. A text hit keeps ListSource null, and a list source hit keeps SurveyText null.
+        /// ItemText relies on this to tell which of the two to name.
         /// </summary>
         public SurveySearchResult(Survey inSurvey, eSearchItemSurvey inHit, SurveyText inSurveyText)
         {
@@ -146,34 +200,12 @@
         }
 
         /// <summary>
-        /// Question and chapter labels show a 1-based position, so a question with mIdx 0 prints as
-        /// "Hit: Text Question: 1 [...]". Scale and survey labels start with a space and omit the
-        /// hit flags. A survey hit with no SurveyText prints nothing after "Survey:", since Format
-        /// renders null as empty.
+        /// Label with the same layout for every kind: the matched fields, then the item. A question
+        /// with mIdx 0 prints as "Hit: Text Question: 1 [...]".
         /// </summary>
         public override string ToString()
         {
-            string result = string.Empty;
-
-            switch (mType)
-            {
-                case eSearchItemType.Question:
-                    result = "Hit: " + mHitQuestion.ToString();
-                    result += string.Format(" Question: {0} [{1}]", mQuestion.mIdx + 1, mQuestion.ToString());
-                    break;
-                case eSearchItemType.Chapter:
-                    result = "Hit: " + mHitChapter.ToString();
-                    result += string.Format(" Chapter: {0} [{1}]", mChapter.Idx + 1, mChapter.ToString());
-                    break;
-                case eSearchItemType.Scale:
-                    result += string.Format(" Scale: {0}", mScale.ToString());
-                    break;
-                case eSearchItemType.Survey:
-                    result += string.Format(" Survey: {0}", mSurveyText);
-                    break;
-            }
-
-            return result;
+            return string.Format("Hit: {0} {1}", HitText, ItemText);
         }
     }
 }
